Changing a unit's stats mid-game through the stats-transfer path only updates the configured values. The live combat values keep their old numbers, so a unit at 30 of 120 HP that gets a 200 HP stat block shows 15% health, and its damage, defense and the rest stay stale. I want a way to apply new stats that refreshes the live values and keeps the unit at the same fraction of its health.

BaseEntity keeps two sets of numbers: the configured base stats and the Computed copies that combat reads and changes. Start copies base into Computed once, and Update recomputes HPPercentile every frame as ComputedHitpoints over Hitpoints. ApplyStats overwrites only the base fields, and its own comment says the Computed values keep their old numbers until Start runs again or a subclass copies them. So mid-game, ApplyStats leaves a unit half-updated. Its maximum HP changes but its remaining HP does not, and every other Computed stat still carries the old base value.

Here is an example. A unit has Hitpoints 120 and ComputedHitpoints 30, so HPPercentile is 0.25. After ApplyStats with a StatsData whose Hitpoints is 200, the next Update gives 30 / 200 = 0.15, and ComputedDamage still holds the old Damage. With the new behaviour the health fraction, 0.25, is taken before the stats change. Then the Computed values are refreshed from the new base, and ComputedHitpoints becomes 200 × 0.25 = 50, so HPPercentile stays 0.25. A unit at full health, 120 of 120, stays full at 200 of 200.

The copy from base to Computed already lives in Start. I move it into a small private helper, so Start and the new path share one list of eight assignments and cannot drift apart. Start keeps its virtual signature and behaviour, so PlayerEntity's override and base.Start() call still work. I leave ApplyStats itself alone rather than make it refresh Computed values. PlayerEntity probably relies on the current split, since its ResetStats does its own copying, and changing what ApplyStats does would quietly change that. Instead I add a separate public method that records the fraction, calls ApplyStats, copies base into Computed, and rescales ComputedHitpoints. I also set HPPercentile right away, so anything reading it before the next Update sees the right value. The comment in ApplyStats points to the new method as a way to refresh.

For edge cases, if the current Hitpoints is 0 or less, the ratio is undefined. I treat that as full health, with a fraction of 1, so a unit that had no configured maximum starts its new stats full instead of with NaN. A unit whose ComputedHitpoints is 0 keeps 0 after the change, which is right for a dead unit. Refreshing also resets any buffed or debuffed Computed value to the new base. That matches what Start does and is the intent of a stats swap, though callers that stack temporary buffs would need to reapply them.

A test should cover four cases. A unit at 30 of 120 given 200 max ends at ComputedHitpoints 50 and HPPercentile 0.25. A full-health unit stays full. A zero-maximum unit ends at its new maximum. Every other Computed field equals the new base value. A last test checks that plain ApplyStats still leaves the Computed values untouched.

@@ -42,6 +42,11 @@
 
     public virtual void Start()
     {
+        CopyBaseToComputed();
+    }
+
+    void CopyBaseToComputed()
+    {
         ComputedBlock = Block;
         ComputedCritChance = CritChance;
         ComputedCritDamage = CritDamage;
@@ -85,6 +90,7 @@
     {
         // Only base values change here; the Computed values keep their old numbers until Start
         // runs again or a subclass copies them, as PlayerEntity.ResetStats does.
+        // Use ApplyStatsKeepingHealth to refresh the Computed values as well.
         Block = stats.Block;
         CritChance = stats.CritChance;
         CritDamage = stats.CritDamage;
@@ -94,4 +100,20 @@
         Hitpoints = stats.Hitpoints;
         Recovery = stats.Recovery;
     }
+
+    /// <summary>
+    /// Apply the provided stats and refresh the Computed values from them, keeping the entity at the
+    /// same fraction of its maximum hitpoints as before
+    /// </summary>
+    public void ApplyStatsKeepingHealth(StatsData stats)
+    {
+        // With no usable maximum the fraction is undefined, so treat the entity as full health.
+        float healthFraction = Hitpoints > 0f ? ComputedHitpoints / Hitpoints : 1f;
+
+        ApplyStats(stats);
+        CopyBaseToComputed();
+
+        ComputedHitpoints = Hitpoints * healthFraction;
+        HPPercentile = healthFraction;
+    }
 }
